When several curves pass through or near the same point, the curve tooltip describes only the first one hit in sort order, so a user comparing curves cannot read the others without moving or hiding something. Let whoever sets up the rule choose how many hit curves one tooltip may describe, through a `MaxCurves` property on `CurveToolTipRule`. Curves should appear in the existing order, each with its usual three lines and a blank line between them. The default is one, which keeps today's tooltip exactly. Values below one should be rejected with an `ArgumentOutOfRangeException`.

The rule walks the curves in the order `CurveData.SortCurves` returns, asks each curve's chart type for a hit at the mouse location, and on the first hit sets the caption and text and returns true straight away. That early return is the whole cause of the limitation: once one curve answers, no later curve is ever asked. Where two curves cross, or run close enough that both report a hit, the second is unreachable from that point however relevant it is.

The data for a second entry is already within reach. Each pass through the loop has its own curve, its own chart type and its own index from `HitTest`, and the text is built only from those plus the contract at that index and the host's point label for that contract and curve. Nothing ties the formatting to a single curve, so the walk can go on and gather one text per hit, with the tooltip filled once at the end.

I want a number here and not a plain on/off switch. A switch that shows every hit has an awkward worst case: a chart with a dozen curves bunched together would produce a tooltip dozens of lines tall. A limit covers both wishes, since one means the present behaviour and a larger value means as many as the chart's owner thinks readable. It also fits the loop, because the stopping condition is simply that enough hits have been collected.

A settable property suits this better than a new constructor parameter. The curve manager registers the rule with `new CurveToolTipRule(layout.Curves, 2)`, and that call has to keep compiling and keep its meaning. With a property that starts at one, the call is unaffected, and anyone who wants more can set the value afterwards or in an object initializer.

Take two curves, A and B, both hit at index 4, with A first in sort order, point labels "P1" and "P2", and formatted values "101.5" and "101.7". Today the text is "P1\nA\n101.5" and B is never tested. With the limit left at one, the first hit brings the count to one, the loop breaks, and the text is again "P1\nA\n101.5". With the limit at two, the walk carries on to B and the text becomes "P1\nA\n101.5\n\nP2\nB\n101.7".

When the limit is larger than the number of hits, the loop just runs out of curves and the tooltip shows what was found. With a limit of five and only A under the mouse, the result is the same single block as today. When nothing is hit, the collected list is empty, the caption and text are left alone, and the method falls through to returning false, so lower-priority rules still get their turn. The caption is still set to an empty string whenever a tooltip is shown.

I separate the entries with a blank line because each entry already spans three lines, and a single line break would leave the reader guessing where one curve ends and the next begins. There is one small cosmetic consequence: when no host UI service is found, the point label is empty, so each later entry starts with an empty line of its own and the gap looks one line taller. Dropping the empty line only for later entries would make the blocks inconsistent with each other, so I leave the three-line shape as it is.

A limit of zero or less has no sensible meaning. With a check made after each hit is added, zero would quietly act like one, which hides a configuration mistake. Throwing `ArgumentOutOfRangeException` from the setter makes the mistake show up where it is made, and switching the rule off is already the job of `Active`, which the method checks first.

The point label comes from the host through `getCurvePointLabel`, and with a higher limit it is requested once for every curve described instead of once per tooltip. That is probably harmless, since it is asked for a string for a given contract and curve, but a host that treats the request as a selection of the current point should be checked before the limit is raised there. At the default the number of requests is unchanged.

The comment at the top of the file says the first hit wins, which would be true only for the default, so it needs rewording to describe the limit. The comment above the text formatting also speaks of the text having three lines, and it should speak of each hit contributing three. The remark about the index lining up curve values and contracts still holds, now once for each hit. Joining the texts takes a list, which brings in `System.Collections.Generic`; I convert it to an array for `String.Join` so that the code does not depend on the newer overloads.

Tests should pin the default first: with two curves hit, the text holds only the first in sort order, and the second curve's chart type is not asked for a hit. Then, with the limit at two and three curves hit, the text should hold exactly the first two in order, separated by one blank line, with each value taken from that curve's own hit index. A miss should return false and leave an earlier text untouched, and setting the limit to zero or a negative number should throw while keeping the previous value.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the mouse point over the curve area should show a tooltip, and if so fills the
- * caption and text from the first curve whose chart-type policy reports a hit. Curves are walked
- * in the order CurveData.SortCurves returns, so the first hit in that order wins. The hit index
- * selects both the curve's value and the contract at the same position in the data manager's
- * contract list.
+ * caption and text from the curves whose chart-type policy reports a hit. Curves are walked in
+ * the order CurveData.SortCurves returns, and the walk stops once MaxCurves hits are collected.
+ * With the default of one, the first hit in that order wins. Each hit index selects both that
+ * curve's value and the contract at the same position in the data manager's contract list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.UI.Widget.CurveBase.Curve;
@@ -33,6 +34,8 @@
             {
                 if (_curveChartElement.Extents.Contains(location))
                 {
+                    var curveTexts = new List<string>();
+
                     foreach (var curve in CurveData.SortCurves(_curveChartElement.DataManager.Curves))
                     {
                         var chartType = _curveChartElement.ChartTypePolicyProvider.GetPolicy(curve.ChartType);
@@ -46,17 +49,26 @@
                             var point = curve.Values[index];
                             var contract = _curveChartElement.DataManager.Contracts[index];
 
-                            ToolTipCaption = String.Empty;
-
-                            // The text has three lines: the host's point label (empty when no host
+                            // Each hit adds three lines: the host's point label (empty when no host
                             // UI service is found), the curve label, then the chart type's
                             // formatted value for that contract.
-                            ToolTipText = String.Format("{0}\n{1}\n{2}", getCurvePointLabel(contract.ContractId, curve.Id),
-                                curve.Label, chartType.FormatValues(contract.ContractId, point));
+                            curveTexts.Add(String.Format("{0}\n{1}\n{2}", getCurvePointLabel(contract.ContractId, curve.Id),
+                                curve.Label, chartType.FormatValues(contract.ContractId, point)));
 
-                            return true;
+                            // Later curves are not hit-tested once the limit is reached.
+                            if (curveTexts.Count >= _maxCurves)
+                            {
+                                break;
+                            }
                         }
+                    }
 
+                    if (curveTexts.Count > 0)
+                    {
+                        ToolTipCaption = String.Empty;
+                        ToolTipText = String.Join(CurveSeparator, curveTexts.ToArray());
+
+                        return true;
                     }
                 }
             }
@@ -81,6 +93,23 @@
 
         #region Properties
 
+        // The most curves one tooltip describes when several are hit at the same point. The default
+        // of one shows only the first hit in sort order.
+        public int MaxCurves
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _maxCurves; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCurves must be at least one.");
+                }
+
+                _maxCurves = value;
+            }
+        }
+
         internal CurveChartElement CurveChartElement
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -91,7 +120,11 @@
 
         #region Fields
 
+        // Leaves a blank line between the curves of one tooltip.
+        private const string CurveSeparator = "\n\n";
+
         private readonly CurveChartElement _curveChartElement;
+        private int _maxCurves = 1;
 
         #endregion
     }
